When the Facebook step starts a connection, nothing on screen shows that a login is in progress. This is worst with automatic login, where both buttons are hidden and the step looks empty until an error comes back. Designers should be able to assign an optional "connecting" visual that appears during each attempt and disappears when it fails or the step reopens. Steps without one should behave exactly as today.

Today `ButtonClicked` hides `permissionReminder` and `errorLoggingIn`, calls `controller.ConnectwithFacebook()`, and sets `submitButton.interactable` to false. In manual mode the only feedback is a greyed-out submit button. In automatic mode `OnOpened` calls `ButtonClicked` and then hides `submitButton` and `skipButton`, so the step shows no button, no message and no progress. Only `ShowError` brings the buttons back. A Facebook round trip can take a while, and during that time the screen gives no hint that anything is happening.

I want an optional serialized `GameObject` for a connecting indicator, handled the same way the file already handles the optional `skipButton`. When it is unassigned every call is a no-op, so existing prefabs keep their current behaviour. A small private `SetConnecting(bool)` holds the null check, so the call sites stay one line each. I considered reusing `submitButtonDisabled` as the "busy" visual, but the file explicitly keeps it hidden after the first open. It is tied to the submit button, which is hidden entirely in automatic mode. A separate object that designers can place anywhere fits both modes.

There are three points where the indicator's state matters. `ButtonClicked` turns it on before calling `ConnectwithFacebook`, not after. If the controller reports a failure synchronously, `ShowError` then runs last and the indicator ends up hidden rather than stuck on. `ShowError` turns it off first, before choosing a message. `OnOpened` also turns it off before the automatic check. If the user left the step mid-attempt and came back, the indicator would otherwise still be showing. In automatic mode `ButtonClicked` runs right after that reset and switches it back on, which is the intended result. On success the controller probably moves to another step, which hides this one along with the indicator, so no separate success hook is needed. Skipping does not touch the indicator; in automatic mode skip is hidden during an attempt anyway.

Take automatic mode with an indicator assigned. Under the present lines, `OnOpened` leaves both buttons and both messages inactive, so the user sees a blank step. Under the new lines, the indicator is active. Then `ShowError(NoEmailPermissionFromFacebook)` hides the indicator, shows `permissionReminder` and re-enables both buttons. Any other error code shows `errorLoggingIn` and logs the code as it does now. With no indicator assigned, both cases produce exactly what they produce today.

A test should pin down a few things. The indicator is active after `OnOpened` with `startLoginAutomatically` set. It is inactive after `ShowError` for both kinds of error code. It is inactive after reopening the step in manual mode. A step without an indicator must neither throw nor change its button and message states.

@@ -19,6 +19,8 @@
         [SerializeField] private TextMeshProUGUI  permissionReminder      = default;
         [SerializeField] private TextMeshProUGUI  errorLoggingIn   = default;
         [SerializeField] private bool startLoginAutomatically = default;
+        [Tooltip("Optional object shown while a Facebook connection attempt is in progress.")]
+        [SerializeField] private GameObject       connectingIndicator;
 
         private void Awake()
         {
@@ -40,6 +42,8 @@
             // This class never shows the disabled placeholder again, so it stays hidden after the
             // first open.
             submitButtonDisabled.gameObject.SetActive(false);
+            // A previous attempt may have been left running when the step was closed.
+            SetConnecting(false);
             if (this.startLoginAutomatically)
             {
                 // In automatic mode the connect call is made before the buttons are hidden, and
@@ -59,12 +63,23 @@
             // result.
             permissionReminder.gameObject.SetActive(false);
             errorLoggingIn.gameObject.SetActive(false);
+            // Shown before connecting so a synchronous ShowError can still hide it.
+            SetConnecting(true);
             controller.ConnectwithFacebook();
             submitButton.interactable = false;
         }
 
+        private void SetConnecting(bool connecting)
+        {
+            if (connectingIndicator)
+            {
+                connectingIndicator.SetActive(connecting);
+            }
+        }
+
         public override void ShowError(SignupController.ErrorCode errorCode)
         {
+            SetConnecting(false);
             if (errorCode == SignupController.ErrorCode.NoEmailPermissionFromFacebook)
             {
                 permissionReminder.gameObject.SetActive(true);
